Head hits only count when they land on the outer Target itself. If a level builder gives a target a separate inner collider for the head, a head hit there (Hit with 1) is treated like any body hit. It forwards plain gun damage, marks only a body hit, and can never produce a headshot, the headshot popup or a headshot count. Inner head zones should be able to pass a head hit to their parent, opt-in so existing prefabs keep working. Level designers also want to tune headshot damage per target instead of relying on a fixed double.

In `Hit`, an outer Target treats `num == 1` as a head hit. It subtracts twice the current gun damage from its own `health`. Once health is at or below zero it sets `isHeadHit` and `isBodyHit` and shows popup 2. The shared block below then raises the kill, headshot and main-task counters exactly once, guarded by `isDead`. An inner Target never looks at `num`. Unless it is a hostage, it takes plain gun damage off `objParent.health`. If its own `health` is spent, it sets the parent's `isBodyHit` and calls `objParent.Hit(0)`. Nothing on the inner path can set `isHeadHit`, so a head collider built as a child part can only ever register body kills.

The need comes from how targets are put together. The scene setup makes an outer Target that owns `parentObj` and the health, with inner parts hung beneath it. A head zone is a natural inner part, but today it is a dead end for headshots. The only way to get a headshot is for the gun to hit the outer object with `num == 1`. The double damage is also a literal `* 2` inside the method, so a target that should die from one head hit, or take less from it, needs a code change.

I want one opt-in switch on inner parts, `passHeadHits`. When it is set and the part receives `num == 1`, the part does not touch the parent's health itself. It calls `objParent.Hit(1)`, so the parent runs its own head-hit path. I also add `headShotMultiplier` on the Target, defaulting to 2f, and use it in place of the literal 2 in the outer head-hit subtraction. The defaults keep every existing prefab and caller on its current path. An inner part with `passHeadHits` false behaves exactly as before, and a multiplier of 2 gives the same numbers as `* 2`.

One alternative is to copy the head logic into the inner branch: subtract doubled damage from the parent, set the parent's `isHeadHit`, show the popup. That would duplicate the flag setting and the popup, and the counters would still only move when the parent's `Hit` runs. Delegating to `objParent.Hit(1)` keeps one place where a head kill is decided and counted, including the `isDead` guard against counting twice during the 0.5 second destroy delay. Another option is to make every inner part honour `num == 1` unconditionally. That silently changes damage for any inner part that receives a 1 today, so I keep it behind the flag.

The new branch goes before the body branch as an `else if` on `num == 1 && passHeadHits`. It sits after the `isHostage` check, so a hostage part still only flags the parent and shows popup 3, whatever `num` or `passHeadHits` say. The outer `hostageHit` check still wraps everything, so a flagged parent ignores head hits passed to it just as it ignores everything else. The body branch is untouched, including its check of the part's own `health`.

There is one behavioural asymmetry worth stating. On the head path the inner part's own `health` plays no role: the parent decides when it dies. On the body path the parent is only asked to resolve the kill once the part's own health is at or below zero. In the scene setup inner parts never get a health value, so their health is probably left at zero and the body path fires on the first hit anyway. I document the difference in the comment on the new branch rather than invent a health rule for head zones.

Here is an example with gun damage 30, a parent with health 100, and an inner head part with `passHeadHits` set and its health at 0, hit with `num == 1`. Today the parent drops to 70, gets `isBodyHit`, and receives `Hit(0)`, which does nothing further while health is above zero. A second hit leaves 40, a third 10, and the fourth brings it to -20. That fourth hit counts a kill but no headshot. Under the new lines the first hit sends `Hit(1)` to the parent, which drops to 100 - 60 = 40. The second drops it to -20, sets `isHeadHit` and `isBodyHit`, shows popup 2, raises kills and headshots by one (and the main-task count if it is a main target), and schedules the destroy of `parentObj`.

For a direct outer head hit with the default multiplier nothing moves. With damage 30 and health 100, one `Hit(1)` leaves 40, as today. If a designer sets `headShotMultiplier` to 4 on that target, the same hit leaves -20 and counts a headshot kill at once. The multiplier belongs to the Target whose health is reduced. On a forwarded hit the parent's value applies, not the inner part's, which is what the comment on the new field says.

Callers keep working as before. Inner parts created in the setup never set the new flag, so `part.Hit(0)` still forwards plain damage. Hostage parts still set `hostageHit` on the parent, and a later `Hit(1)` on that parent still leaves its health untouched. `Update` and `Start` need no change. The file header and the comment on the outer head-hit block both describe the fixed double damage or the inner-part behaviour, so both are brought in line.

A test should pin down four cases. First, an inner part with `passHeadHits` hit with `num == 1` lowers the parent by the parent's multiplier times the gun damage and, once health runs out, counts a headshot. Second, the same part with the flag off behaves exactly as before. Third, a hostage part with the flag on still only flags the parent. Fourth, a non-default `headShotMultiplier` on an outer target changes the damage of a direct head hit.

@@ -1,9 +1,11 @@
 /*
  * Handles bullet hits on a target's inner and outer parts and turns depleted health into kill,
  * headshot and main-task counts on LevelManager. An inner part forwards damage to the Target on
- * its parent transform and calls the parent's Hit once its own health is spent. A hostage inner
- * part instead flags the parent, which makes every later Hit on that parent do nothing. Each
- * frame, a flagged Target stops counting as a main target and cuts the game timer to at most 3.
+ * its parent transform and calls the parent's Hit once its own health is spent. An inner part
+ * with passHeadHits set hands a head hit (num 1) to the parent as a head hit, so the parent
+ * takes its headShotMultiplier times gun damage and can count a headshot. A hostage inner part
+ * flags the parent instead, which makes every later Hit on that parent do nothing. Each frame,
+ * a flagged Target stops counting as a main target and cuts the game timer to at most 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public float health;
     public bool isHostage = false;
     public bool isInner = false;
+    // Inner parts only: when set, a head hit (num 1) on this part is passed to the parent as a
+    // head hit instead of being forwarded as plain body damage.
+    public bool passHeadHits = false;
+    // Gun damage factor for head hits on this Target; 2 gives the classic double damage. For a
+    // head hit passed on by an inner part, the parent's value applies.
+    public float headShotMultiplier = 2f;
 
     public bool hostageHit = false;
     public bool isDead = false;
@@ -37,6 +45,10 @@
                 if (isHostage) {
                     objParent.hostageHit = true;
                     LevelManager.Instance.ShowPopUp(3);
+                } else if (num == 1 && passHeadHits) {
+                    // A head zone hands the hit on unchanged, so the parent applies its own head
+                    // damage, headshot flags and counters; this part's own health is not checked.
+                    objParent.Hit(1);
                 } else {
                     if (objParent.health > 0) {
                         objParent.health = objParent.health - GunHanddle.instance.CurrentGun.damage;
@@ -49,11 +61,11 @@
                     }
                 }
             } else {
-                // A num of 1 deals double gun damage, e.g. damage 50 on health 100 leaves 0 and
-                // counts as a headshot.
+                // A num of 1 deals headShotMultiplier times gun damage (2 by default), e.g. damage
+                // 50 on health 100 with the default leaves 0 and counts as a headshot.
                 if (num == 1) {
                     if (health > 0) {
-                        health = health - GunHanddle.instance.CurrentGun.damage * 2;
+                        health = health - GunHanddle.instance.CurrentGun.damage * headShotMultiplier;
                     }
                     if (health <= 0) {
                         isHeadHit = true;
